When the previous month ends on a Sunday, the month view shows almost no values: the first value position is matched against the previous month's last day, so typically only one day near the month's end gets a value (usually the wrong one). Holidays are affected the same way.

In `Update`, each `Identity` cell holds a day number. It is computed as the previous month's last day plus (position − 1) plus that day's `DayOfWeek.ToInt32()`. When the previous month's last day has day of week 0 (Sunday), position 1 adds nothing, so it lands on that last day itself. Its `Identity` value is that month's day number, such as 31 or 30, not a day of the current month.

`Set_Day_Values` walks `Day_Array.Values` in day order and only moves to the next cell when a slot's day equals `Identity[ii][i]`. With `Identity[0][0]` equal to 31, days 1 to 30 never match. The walk stalls on the first cell. Take August 2022, where 31 July is a Sunday. Today only 31 August matches, and it receives `ValMa[0][0]`; every other day stays blank. A 31-day month that follows a 30-day month is wrong in a similar way: day 30 gets `ValMa[0][0]` and day 31 gets nothing. The holiday pass starts from the same cell and stalls the same way.

Only position 1 can fall before the month, because (position − 1) plus the day of week is zero only there. So I don't change `Identity`, which is public and may be read elsewhere. Instead I compute the starting column once. I work out the date of cell 1 exactly as `Update` does, using `Date`, which is always the 1st of the shown month. If that date is before `Date`, matching starts at column 1; otherwise it starts at column 0. Comparing dates, rather than testing for Sunday directly, keeps this tied to whatever `ToInt32` returns. Both passes reset from this start. The skipped cell belongs to the previous month, so dropping its value is correct.

With the new lines, August 2022 starts at `Identity[0][1]`, which is 1. Positions 2 to 32 then cover 1 to 31 August exactly. After the last cell, `ii` becomes 5 only once no numbered day remains, so no index is read past the end. March 2024 is unchanged: cell 1 is 4 March, the start stays 0, and the output is identical. A test should pin August 2022 with a full `ValMa`, checking that 1 August shows `ValMa[0][1]` and 31 August shows `ValMa[4][5]`.

@@ -65,7 +65,13 @@
 
         public void Set_Day_Values(List<List<double>> ValMa)
         {
-            int i = 0, ii = 0;
+            // Position 1 lands on the previous month's last day when that day's day-of-week value is 0,
+            // so its Identity value is that month's day number (e.g. 31), not a day of this month.
+            // Matching then starts at position 2; otherwise the first cell waits for that day number
+            // and every earlier day of this month stays blank.
+            DateTime First_Cell = Date.AddMonths(-1).Last().AddDays(Date.AddMonths(-1).Last().DayOfWeek.ToInt32());
+            int Start = First_Cell < Date ? 1 : 0;
+            int i = Start, ii = 0;
             // Rebuilds each date from Text_1, which Update set to the day number.
             foreach (Slot_Day Slot_Day in Day_Array.Values) { Slot_Day.Text_2 = ""; Slot_Day.BG_Block = DateTime.ParseExact(Slot_Day.Text_1 + "/" + Date.Month + "/" + Date.Year, "d/M/yyyy", CultureInfo.InvariantCulture).Get_Season_Brush(); }
             // An empty matrix leaves only the season backgrounds.
@@ -93,7 +99,8 @@
             }
             // With no holiday matrix, the holiday pass is skipped.
             if (Holidays.Count == 0) { return; }
-            i = 0; ii = 0;
+            // The holiday pass walks the same Identity cells, so it skips the same leading cell.
+            i = Start; ii = 0;
             foreach (Slot_Day Slot_Days in Day_Slots)
             {
                 if (int.TryParse(Slot_Days.Text_1, out var te) && te > 0 && ValMa.Count > 0)
